Once a space mine has been hit, it plays one triggered sound and then gives no audible sign of how much of its countdown is left, so the explosion is hard to anticipate while the mine slides around. Let designers give the mine a repeating countdown tick that gets quicker as the explosion approaches. They should be able to choose the sound, the pace just after the hit and the pace just before the explosion. It must be off unless configured, so existing mines sound and behave as they do today, and it must not change when the mine explodes.

When the mine enters the triggered state, it zeroes the local timer, starts the countdown animation and plays TriggeredSound once. From then on the running step only bounces the mine off edges, accumulates time and switches to Exploding when the countdown is over. The only other sound nearby is BounceSound, which depends on the mine reaching an edge and says nothing about time. So the timer already knows exactly how close the explosion is, but nothing turns that knowledge into something the player can hear.

I want a tick whose spacing shrinks over the countdown. Two spacings describe it well: one for the moment after the hit and one for the moment before the explosion, with a straight line between them. A single fixed interval would be simpler, but it would tell the player only that the mine is armed, which TriggeredSound already does. The change of pace is what carries the information about the time left.

Another route is to bake the ticking into one long sound and use it as TriggeredSound. That ties the audio asset to one value of CountdownDuration, which is a tunable property, and the sound would drift out of step whenever a designer changes it. Deriving the pace from the ratio of elapsed time to CountdownDuration keeps the tick right for any countdown length.

For state I need one extra field, the timer value at which the next tick is due. I keep it on the same clock as the countdown, _localTimer, instead of running a second accumulator, since two clocks would have to be reset and advanced together. On entry to Triggered, right where the timer goes back to zero, the next tick time becomes the starting interval. If the state is entered again, the ticking therefore starts over at its slow pace together with the countdown.

The first tick waits one full starting interval instead of sounding at once. TriggeredSound plays on that same entry, and an immediate tick would only pile on top of it. It also lets the entry step use the plain property without computing a ratio, so a CountdownDuration of zero never ends up as a divisor there.

The tick check belongs in the branch where the countdown has not yet finished. In the frame where the mine switches to Exploding there should be no tick competing with the explosion. That placement also makes the ratio safe: the interval is computed only while the timer is below CountdownDuration and after it has reached a positive starting interval, so the duration is above zero and the progress lies strictly between zero and one.

Take a start of 0.6, an end of 0.1 and the default countdown of 3 seconds, ignoring frame rounding. Today the mine plays TriggeredSound at zero and then nothing related to time until it explodes. With the new behaviour the first tick comes at 0.6; progress is 0.2 there, so the next gap is 0.5 and the second tick lands at 1.1. Progress is then about 0.367, the gap is about 0.417, and the third tick falls near 1.52. The gaps keep shrinking until the explosion, which still happens at 3 seconds.

Designers can also enter awkward values. With an end interval of zero and the same start and countdown, a tick at 2.9 seconds would give a gap of 0.02, which is barely more than one frame at sixty per second and would sound like a buzz. I put a floor of 0.05 seconds under the computed gap, which also covers a negative end value. An end larger than the start simply makes the ticks slow down; that is odd but harmless, so I leave it alone. A start longer than the countdown gives no tick at all, because the explosion comes first.

Slow frames matter too. I schedule the next tick from the current timer value and not from the time the previous tick was due. If one frame lasts half a second, the mine plays one tick and carries on, instead of firing several catch-up ticks in the following frames. The cost is that each tick can drift by up to a frame, which nobody will notice in a warning sound.

The switch is the starting interval: zero or less means no ticking, and zero is its default. With that default the new check returns before it touches the audio manager, so a mine that nobody configures plays the same sounds as now and explodes at the same time. I prefer this to a separate boolean, which would allow an enabled mine with no usable interval.

The properties carry the same editor attributes as their neighbours, but persistence needs a follow-up. The mine's serializer reads and writes its properties one by one, so saved mines keep loading as they do and the new ones stay at their defaults until that serializer learns about them. That touches the stored format, so I keep it out of this work. Networking needs nothing new: ticking is driven purely by the local timer in Triggered, so any peer running that state can work out its own ticks from the same settings.

A test should pin down the schedule. With the values above and small steps, it should see no tick before 0.6, one at 0.6, the next about 0.5 later, and none in the step that reaches the countdown's end. It should also check that the default settings produce no tick, that entering Triggered again restores the starting pace, and that a zero end interval never gives two ticks closer than 0.05 seconds. The audio manager is a singleton, so observing the sounds probably needs a substitute for it, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a mine hazard through a spawn, idle, triggered, exploding and hidden-wait cycle on its
  * state machine. When a player or enemy hits it, ApplyAttack blocks the hit and scales the
  * attacker's pushback impulse. The mine then slides along X, bouncing back at reduced speed off
- * the playfield or camera edge. It explodes when CountdownDuration runs out, hides for
+ * the playfield or camera edge, and can play a tick that speeds up as the explosion nears. It
+ * explodes when CountdownDuration runs out, hides for
  * CooldownDuration, then resets and spawns again. While sliding, the mine's body boxes carry a
  * separate body-attack damage info. The network authority sends the impulse as a Vector3 message,
  * and receivers unpack it into the same Triggered state.
@@ -54,6 +55,11 @@
 
         private const string CATEGORY_SPACE_MINE = "Space Mine";
 
+        /// <summary>
+        /// Shortest delay in seconds between two countdown ticks, whatever the configured intervals.
+        /// </summary>
+        private const float MIN_COUNTDOWN_TICK_INTERVAL = 0.05f;
+
         #endregion
 
 
@@ -110,6 +116,21 @@
         public float BounceReflectFactor { get; set; } = 0.5f;
 
         [GameObjectAttributes]
+        [Category(CATEGORY_SPACE_MINE)]
+        [Description("Time between countdown ticks right after the mine is hit. Zero or less disables the ticks.")]
+        public float CountdownTickStartInterval { get; set; } = 0f;
+
+        [GameObjectAttributes]
+        [Category(CATEGORY_SPACE_MINE)]
+        [Description("Time between countdown ticks right before the mine explodes.")]
+        public float CountdownTickEndInterval { get; set; } = 0.1f;
+
+        [GameObjectAttributes]
+        [Category("Sound")]
+        [Description("Sound to play on each countdown tick.")]
+        public SoundID CountdownTickSound { get; set; } = new SoundID();
+
+        [GameObjectAttributes]
         [Category("Sound")]
         [Description("Sound to play when the mine is spawned.")]
         public SoundID SpawningSound { get; set; } = new SoundID();
@@ -149,6 +170,12 @@
         /// Read by StateTriggered INIT.
         /// </summary>
         private Impulse _triggeredImpulse;
+
+        /// <summary>
+        /// Value of _localTimer at which the next countdown tick is due. Only meaningful while
+        /// Triggered runs.
+        /// </summary>
+        private float _nextCountdownTickTime;
 
         private MeleeAttackStats _bodyAttack;
         /// <summary>
@@ -373,6 +400,36 @@
             return base.Get3DAttackBoxDepth(index);
         }
 
+        /// <summary>
+        /// Plays the tick sound once the countdown reaches the scheduled time, then schedules the
+        /// next tick. Called only while _localTimer is below CountdownDuration.
+        /// </summary>
+        private void UpdateCountdownTick()
+        {
+            if (CountdownTickStartInterval <= 0f || _localTimer < _nextCountdownTickTime)
+            {
+                return;
+            }
+
+            AudioManagerBase.Singleton.PlaySound(CountdownTickSound);
+
+            // Scheduled from the current time and not from the missed due time, so a long frame
+            // gives a single tick instead of a burst.
+            _nextCountdownTickTime = _localTimer + GetCountdownTickInterval();
+        }
+
+        /// <summary>
+        /// Goes linearly from CountdownTickStartInterval to CountdownTickEndInterval over the
+        /// countdown. For example, with 0.6 and 0.1, the interval is 0.35 at the halfway point.
+        /// </summary>
+        private float GetCountdownTickInterval()
+        {
+            var progress = _localTimer / CountdownDuration;
+            var interval = CountdownTickStartInterval + (CountdownTickEndInterval - CountdownTickStartInterval) * progress;
+
+            return Math.Max(MIN_COUNTDOWN_TICK_INTERVAL, interval);
+        }
+
         private void StateSpawning(StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -413,6 +470,9 @@
                     // The countdown timer restarts on each entry into Triggered. Bounces do not
                     // affect it.
                     _localTimer = 0;
+                    // The first tick waits one full interval, so it does not overlap
+                    // TriggeredSound.
+                    _nextCountdownTickTime = CountdownTickStartInterval;
                     PlayAnimation(CountdownAnim.ID, false);
                     AudioManagerBase.Singleton.PlaySound(TriggeredSound);
 
@@ -457,6 +517,10 @@
                         // Explodes CountdownDuration seconds after the trigger, wherever the mine
                         // has slid to.
                         _fsm.ChangeState((byte)(SpaceMineState.Exploding));
+                    }
+                    else
+                    {
+                        UpdateCountdownTick();
                     }
 
                     break;
